The agent upgrade banner repeats itself in several small decisions. Both links that lead to the agent distribution report carry their own copy of the same selection code. The choice between the full upgrade panel and the short hint is written out twice, once for each outcome, and so is the start-up decision about whether the prompt is due. A later change to one copy can easily miss the other. Please simplify this so each decision is stated once. What the user sees, when the prompt falls due and where the links lead must stay exactly as they are.

The behaviour here is right; the trouble is how often it is spelled out. GetMoreInfoHyperlink_Click and hyperlink_HintForOldAgent_Click both check ReportControlParent for null, then set singleReportListBox.SelectedItem to whatever ReportListFactory.FindReport returns for the AgentDistributionReport type. The blocks match line for line. If the report type or the way of selecting it ever changes, someone has to remember both handlers, and a miss would leave two links in the same banner going to different places.

The other two spots are branches whose arms mirror each other. At initialization, DateTime.Compare feeds an if whose only job is to store false or true in shouldUpgradeAgentDisplay, so a condition is turned by hand into the boolean it already is, and inverted on the way. In the method that shows the banner, one arm makes stackPanel_AgentUpgrade visible and textBlock_HintForOldAgent collapsed, and the other does the reverse. The rule is that exactly one of them is visible, but a reader has to compare four assignments to find that out.

For the links I want one private method, SelectAgentDistributionReport, holding the null check and the selection, with both handlers calling it. Having one click handler call the other would also remove the copy, but it would pass event arguments around for no reason and hide the intent behind a handler's name. A method taking the report type as a parameter would be more general than needed, since both links want the same report. Keeping the null check inside the method means neither caller can forget it, and FindReport still runs only when there is a parent to receive the result.

For the prompt date I assign the comparison directly: the flag becomes datePrompted.Date <= DateTime.Today. The present test is "strictly later than today gives false", so the direct form has to be "not later than today", with equality on the true side. Dropping the .Date call on Today loses nothing, because Today already has a midnight time part. Take today as 10 March. A stored date of 11 March makes Compare positive and the flag false; the new comparison is also false. A stored date of 10 March makes Compare zero and the flag true, and the new comparison is true as well. The comment above that line describes exactly these cases and stays correct.

For the panel and the hint I give each element one assignment, chosen by the flag, and clear the flag afterwards. The order matters: both assignments must read the flag before it is cleared, otherwise the hint would appear along with the full panel. With the flag true, the present lines give panel Visible, hint Collapsed and flag false, and the new lines give the same three values. With the flag false, they give panel Collapsed and hint Visible, again unchanged. The clearing now runs in that second case too, but it writes false over false, so nothing differs.

I considered pulling the two visibility assignments into a helper that converts a boolean to a Visibility. With only two uses sitting side by side, and pointing in opposite directions, conditional expressions read more plainly than another method would. The existing comment about the full panel appearing once for each time the flag is true still holds, because the flag is still cleared right there.

In the hint handler the sequence also has to survive. It sets the flag to true, calls UpdateView, and only then selects the report. I leave the first two steps alone and put the call to the shared method where the copied block stood. Moving the selection ahead of the refresh would probably be harmless, but it would be a change in order that nobody needs. The first handler only selects the report, so its body shrinks to the one call.

A test should pin down the date boundary with yesterday, today and tomorrow, expecting true, true and false. It should also show the banner twice from a true flag, expecting the full panel first and only the hint the second time. For the links, it is worth checking that both select the same report when a parent is set and that neither throws when ReportControlParent is null. These are WPF controls, so such tests need an STA thread, and the members involved are private, so they would probably have to be driven through the control's events.

@@ -75,13 +75,7 @@
             DateTime datePrompted = new DateTime(DateToPrompt);
             // Only a prompt date strictly after today suppresses the panel; a date of tomorrow
             // gives false, and today or any earlier date gives true.
-            if (DateTime.Compare(datePrompted.Date, DateTime.Today.Date) > 0)
-            {
-                this.shouldUpgradeAgentDisplay = false;
-            } else
-            {
-                this.shouldUpgradeAgentDisplay = true;
-            }
+            this.shouldUpgradeAgentDisplay = datePrompted.Date <= DateTime.Today;
             // The control stays hidden until a completed refresh decides to show it.
             Visibility = Visibility.Collapsed;
         }
@@ -199,10 +193,7 @@
 
         private void GetMoreInfoHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if (ReportControlParent != null)
-            {
-                ReportControlParent.singleReportListBox.SelectedItem = ReportListFactory.FindReport(typeof(AgentDistributionReport.AgentDistributionReport));
-            }
+            SelectAgentDistributionReport();
         }
 
         private void Show(int totalCount)
@@ -211,16 +202,20 @@
 
             // The full panel appears once for each time the flag is true; clearing it here makes
             // the next refresh show only the hint text.
-            if (shouldUpgradeAgentDisplay)
-            {
-                stackPanel_AgentUpgrade.Visibility = Visibility.Visible;
-                textBlock_HintForOldAgent.Visibility = Visibility.Collapsed;
-                shouldUpgradeAgentDisplay = false;
-            }
-            else
-            {
-                stackPanel_AgentUpgrade.Visibility = Visibility.Collapsed;
-                textBlock_HintForOldAgent.Visibility = Visibility.Visible;
+            stackPanel_AgentUpgrade.Visibility = shouldUpgradeAgentDisplay ? Visibility.Visible : Visibility.Collapsed;
+            textBlock_HintForOldAgent.Visibility = shouldUpgradeAgentDisplay ? Visibility.Collapsed : Visibility.Visible;
+            shouldUpgradeAgentDisplay = false;
+        }
+
+        /// <summary>
+        /// Selects the agent distribution report in the parent's report list. Does nothing while
+        /// ReportControlParent is null.
+        /// </summary>
+        private void SelectAgentDistributionReport()
+        {
+            if (ReportControlParent != null)
+            {
+                ReportControlParent.singleReportListBox.SelectedItem = ReportListFactory.FindReport(typeof(AgentDistributionReport.AgentDistributionReport));
             }
         }
 
@@ -262,10 +257,7 @@
             // upgrade panel.
             this.shouldUpgradeAgentDisplay = true;
             this.UpdateView();
-            if (ReportControlParent != null)
-            {
-                ReportControlParent.singleReportListBox.SelectedItem = ReportListFactory.FindReport(typeof(AgentDistributionReport.AgentDistributionReport));
-            }
+            SelectAgentDistributionReport();
         }
 
         private void hyperlink_HintForMaintenance_Click(object sender, RoutedEventArgs e)
